A mail-traffic row keeps its threat counts in a long run of separate counters: the Ib, Ob and Io groups, then the spam, phish and malware totals. Nothing in the class can combine two rows. Anyone who wants figures for a week, or for all verdict sources of a day, has to add up every counter by hand, and one forgotten counter gives a report that is wrong without any error. A row should be able to take in the counts of another row completely, while its own identity and descriptive text stay as they are. Existing behaviour must not change.

The class is a flat record. Each detection has its own integer property, and the same suffixes come back under Ib, Ob and Io, so IbBulk, ObBulk and IoBulk are three independent numbers. After them come the spam, phish and malware totals, again one property each. They are all plain auto-properties with no behaviour attached, and the only logic the header comment speaks of is Equals and GetHashCode, which work on the key.

That is enough to store a row but awkward for summarising rows. A reader who wants one figure per counter over several days must write one addition per property. There are 23 counters in each of three groups and 18 totals after them, which makes 87 statements. Nothing complains when one is missing: the sum compiles, runs and reports a number that is too low. The knowledge of which properties are counters belongs to this class, so the summing belongs here too.

I want one public operation, AddCounters, that takes another row and adds each of its counters to the matching counter of the receiver. It returns nothing and changes only the receiver. The argument is read and never written, unless the caller passes the receiver itself.

The obvious shortcut is reflection: walk all integer properties and add them up. I reject it because being an integer does not make a property a counter. The key probably contains integers as well, with Period and VerdictSourceId the likely ones, and adding those would silently move the row to a different identity. An exclusion list would fix that today and break again when another integer that is not a counter appears. Written-out additions are long but say exactly what is summed, and the compiler checks every name.

Another route is to pull the repeated 23 counters into a type of their own and hold three instances of it. That would shorten the summing a great deal, but it changes the property names. The transformer assigns to names such as BulkSpam and FilePhish directly, and this class has an NHibernate mapping of its own that presumably refers to the others by name too. The stored columns probably follow from that mapping. A convenience for summing does not justify touching any of it, so every property keeps its name and type.

To keep the long list manageable I split it by group: AddIbCounters, AddObCounters, AddIoCounters, AddSpamCounters, AddPhishCounters and AddMalwareCounters. Each sits directly under the properties it sums, in the same order as they are declared. Somebody who puts a new counter in a group then has the matching addition right beside it, which is the best protection against drift that this flat layout allows. AddCounters itself only calls the six in turn.

The public method is virtual, like the properties. NHibernate may hand out proxies for mapped classes, and its proxy validation normally objects to public members that cannot be overridden. The six helpers are private, so they are not part of that surface. They reach the other row through its virtual properties, so a lazily loaded argument should fill itself on the first read as it does for any other property access.

A simple case shows the effect. Take one row with IbBulk 5, ObBulk 0 and FilePhish 2, and another with IbBulk 7, ObBulk 1 and FilePhish 3. At present the class offers no way to join them, and a caller who adds up IbBulk and FilePhish but overlooks ObBulk ends with 12, 5 and 0. With AddCounters on the first row, IbBulk becomes 12, ObBulk becomes 1 and FilePhish becomes 5, while the second row still holds 7, 1 and 3.

The phish and malware totals need some care because they overlap. The transformer adds a message count to DetonationPhish when the property name contains Detonation and to FilePhish when it contains File, so a phish count of 4 for a name with both words raises both totals by 4. Adding total to total keeps this meaning: two such rows with 4 and 6 give 10 in DetonationPhish and 10 in FilePhish. For the same reason I do not offer a single grand total for phish or malware. Adding the categories together would give 20 for what are only 10 messages, and a method that invites that mistake is worse than none.

The key stays out of it entirely. AddCounters does not write the key, VerdictSource or Organization, so an object that already sits in a hashed collection stays findable after its counters grow. It also does not compare the two keys. Summing over dates, periods or verdict sources means combining rows whose keys differ, and a check would forbid the very use this is for. It does mean that a caller can mix tenants, so choosing the rows remains the caller's job, and the comment on the method says that keys are not compared.

There is one trap worth writing down. If the receiver is a row loaded through an NHibernate session, its changed counters are ordinary changes to a persistent object, and a flush would normally store the sums over that day's real figures. The right receiver for a summary is a new object, whose counters all start at 0. I put that advice in the comment on AddCounters, because nothing in a signature could tell the caller about it.

Some smaller edges follow from plain integer addition. Adding a row of zeros changes nothing. Adding a row to itself doubles every counter, because each property is read and written on its own and none feeds into another. Very large sums can overflow an int just as the transformer's own additions can, and widening the properties would reach into the mapping, so I leave that alone. A null argument fails on the first property read, before any counter has been changed.

Besides the methods, only the header comment needs attention. It describes the counters and the identity rule, and what it says stays true, but it should mention that a row can now take in the counts of another and that the key and text fields are left alone. Existing callers see no difference: property reads and writes, the mapping and equality go on as before, and no current code has to call the new method.

A test should guard above all against a missed or crossed counter. It can give every counter on two rows its own distinct value, call AddCounters, and check that each property holds exactly the sum of its own pair, so that an Ob value added to an Io counter shows up at once. Reflection is fine in the test, with the key fields named as exceptions, since a new counter that nobody sums would then fail it. It should also check that the key, VerdictSource and Organization of the receiver are unchanged, that the argument is untouched, and that two rows with different dates can be combined.

@@ -3,7 +3,8 @@
  * and verdict source. The same 23 detection counters repeat under the Ib, Ob and Io prefixes.
  * These are followed by separate spam, phish and malware totals. Equals and GetHashCode use only
  * the four key fields, so no counter ever affects identity or where an object lands in a hashed
- * collection.
+ * collection. AddCounters sums the counters of another row into this one and leaves the key and
+ * text fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,32 @@
         public virtual int IbBulk { get; set; }
         public virtual int IbDomainReputation { get; set; }
         public virtual int IbIPReputation { get; set; }
+        private void AddIbCounters(MailTrafficATPTransform other)
+        {
+            this.IbAdvancedFilter += other.IbAdvancedFilter;
+            this.IbAntiMalwareEngine += other.IbAntiMalwareEngine;
+            this.IbCampaign += other.IbCampaign;
+            this.IbFileDetonation += other.IbFileDetonation;
+            this.IbFileDetonationReputation += other.IbFileDetonationReputation;
+            this.IbFileReputation += other.IbFileReputation;
+            this.IbFingerprintMatching += other.IbFingerprintMatching;
+            this.IbGeneralFilter += other.IbGeneralFilter;
+            this.IbImpersonationBrand += other.IbImpersonationBrand;
+            this.IbImpersonationDomain += other.IbImpersonationDomain;
+            this.IbImpersonationUser += other.IbImpersonationUser;
+            this.IbMailboxIntelligenceImpersonation += other.IbMailboxIntelligenceImpersonation;
+            this.IbMessagePassed += other.IbMessagePassed;
+            this.IbMixedAnalysisDetection += other.IbMixedAnalysisDetection;
+            this.IbSpoofDMARC += other.IbSpoofDMARC;
+            this.IbSpoofExternalDomain += other.IbSpoofExternalDomain;
+            this.IbSpoofIntraOrg += other.IbSpoofIntraOrg;
+            this.IbURLDetonation += other.IbURLDetonation;
+            this.IbURLDetonationReputation += other.IbURLDetonationReputation;
+            this.IbURLMaliciousReputation += other.IbURLMaliciousReputation;
+            this.IbBulk += other.IbBulk;
+            this.IbDomainReputation += other.IbDomainReputation;
+            this.IbIPReputation += other.IbIPReputation;
+        }
 
         /// <summary>
         /// The Ob group has one property for each suffix of the Ib group, in the same order.
@@ -87,6 +114,32 @@
         public virtual int ObBulk { get; set; }
         public virtual int ObDomainReputation { get; set; }
         public virtual int ObIPReputation { get; set; }
+        private void AddObCounters(MailTrafficATPTransform other)
+        {
+            this.ObAdvancedFilter += other.ObAdvancedFilter;
+            this.ObAntiMalwareEngine += other.ObAntiMalwareEngine;
+            this.ObCampaign += other.ObCampaign;
+            this.ObFileDetonation += other.ObFileDetonation;
+            this.ObFileDetonationReputation += other.ObFileDetonationReputation;
+            this.ObFileReputation += other.ObFileReputation;
+            this.ObFingerprintMatching += other.ObFingerprintMatching;
+            this.ObGeneralFilter += other.ObGeneralFilter;
+            this.ObImpersonationBrand += other.ObImpersonationBrand;
+            this.ObImpersonationDomain += other.ObImpersonationDomain;
+            this.ObImpersonationUser += other.ObImpersonationUser;
+            this.ObMailboxIntelligenceImpersonation += other.ObMailboxIntelligenceImpersonation;
+            this.ObMessagePassed += other.ObMessagePassed;
+            this.ObMixedAnalysisDetection += other.ObMixedAnalysisDetection;
+            this.ObSpoofDMARC += other.ObSpoofDMARC;
+            this.ObSpoofExternalDomain += other.ObSpoofExternalDomain;
+            this.ObSpoofIntraOrg += other.ObSpoofIntraOrg;
+            this.ObURLDetonation += other.ObURLDetonation;
+            this.ObURLDetonationReputation += other.ObURLDetonationReputation;
+            this.ObURLMaliciousReputation += other.ObURLMaliciousReputation;
+            this.ObBulk += other.ObBulk;
+            this.ObDomainReputation += other.ObDomainReputation;
+            this.ObIPReputation += other.ObIPReputation;
+        }
 
         /// <summary>
         /// The Io group repeats the same 23 suffixes again.
@@ -114,6 +167,32 @@
         public virtual int IoBulk { get; set; }
         public virtual int IoDomainReputation { get; set; }
         public virtual int IoIPReputation { get; set; }
+        private void AddIoCounters(MailTrafficATPTransform other)
+        {
+            this.IoAdvancedFilter += other.IoAdvancedFilter;
+            this.IoAntiMalwareEngine += other.IoAntiMalwareEngine;
+            this.IoCampaign += other.IoCampaign;
+            this.IoFileDetonation += other.IoFileDetonation;
+            this.IoFileDetonationReputation += other.IoFileDetonationReputation;
+            this.IoFileReputation += other.IoFileReputation;
+            this.IoFingerprintMatching += other.IoFingerprintMatching;
+            this.IoGeneralFilter += other.IoGeneralFilter;
+            this.IoImpersonationBrand += other.IoImpersonationBrand;
+            this.IoImpersonationDomain += other.IoImpersonationDomain;
+            this.IoImpersonationUser += other.IoImpersonationUser;
+            this.IoMailboxIntelligenceImpersonation += other.IoMailboxIntelligenceImpersonation;
+            this.IoMessagePassed += other.IoMessagePassed;
+            this.IoMixedAnalysisDetection += other.IoMixedAnalysisDetection;
+            this.IoSpoofDMARC += other.IoSpoofDMARC;
+            this.IoSpoofExternalDomain += other.IoSpoofExternalDomain;
+            this.IoSpoofIntraOrg += other.IoSpoofIntraOrg;
+            this.IoURLDetonation += other.IoURLDetonation;
+            this.IoURLDetonationReputation += other.IoURLDetonationReputation;
+            this.IoURLMaliciousReputation += other.IoURLMaliciousReputation;
+            this.IoBulk += other.IoBulk;
+            this.IoDomainReputation += other.IoDomainReputation;
+            this.IoIPReputation += other.IoIPReputation;
+        }
 
         // Spam
         public virtual int ReputationSpam { get; set; }
@@ -124,6 +203,13 @@
         public virtual int BulkSpam { get; set; }
         public virtual int FilteredSpam { get; set; }
         public virtual int OtherSpam { get; set; }
+        private void AddSpamCounters(MailTrafficATPTransform other)
+        {
+            this.ReputationSpam += other.ReputationSpam;
+            this.BulkSpam += other.BulkSpam;
+            this.FilteredSpam += other.FilteredSpam;
+            this.OtherSpam += other.OtherSpam;
+        }
 
         // Phish
         public virtual int SpoofPhish { get; set; }
@@ -134,6 +220,17 @@
         public virtual int FilePhish { get; set; }
         public virtual int URLPhish { get; set; }
         public virtual int CampaignAndOtherPhish { get; set; }
+        private void AddPhishCounters(MailTrafficATPTransform other)
+        {
+            this.SpoofPhish += other.SpoofPhish;
+            this.FilteredPhish += other.FilteredPhish;
+            this.ImpersonationPhish += other.ImpersonationPhish;
+            this.ReputationPhish += other.ReputationPhish;
+            this.DetonationPhish += other.DetonationPhish;
+            this.FilePhish += other.FilePhish;
+            this.URLPhish += other.URLPhish;
+            this.CampaignAndOtherPhish += other.CampaignAndOtherPhish;
+        }
 
         // Malware
         public virtual int MalwareEngine { get; set; }
@@ -142,6 +239,30 @@
         public virtual int FileMalware { get; set; }
         public virtual int URLMalware { get; set; }
         public virtual int CampaignMalware { get; set; }
+        private void AddMalwareCounters(MailTrafficATPTransform other)
+        {
+            this.MalwareEngine += other.MalwareEngine;
+            this.DetonationMalware += other.DetonationMalware;
+            this.ReputationMalware += other.ReputationMalware;
+            this.FileMalware += other.FileMalware;
+            this.URLMalware += other.URLMalware;
+            this.CampaignMalware += other.CampaignMalware;
+        }
+        /// <summary>
+        /// Adds every counter of another row to this one, for summing several dates, periods or
+        /// verdict sources. The key, VerdictSource and Organization stay as they are, and the keys
+        /// are not compared. Call it on a new object: on a row loaded through a session, NHibernate
+        /// would store the sums over the row's own figures.
+        /// </summary>
+        public virtual void AddCounters(MailTrafficATPTransform other)
+        {
+            AddIbCounters(other);
+            AddObCounters(other);
+            AddIoCounters(other);
+            AddSpamCounters(other);
+            AddPhishCounters(other);
+            AddMalwareCounters(other);
+        }
 
 
         /// <summary>
